The helper that waits for a deal gives up after 200 rounds but then checks only that the board is ready, not that the game is on. A board that is dealt while the game never reaches the in-game state passes silently. It should fail, and say which state it stayed in.

WaitReady runs "frames 5" until two things are true: Stack.Instance.IsReady, and GameManager.Instance.CurrentGameState equal to GameManager.GameState.INGAME. Its summary promises that the board has finished dealing and the game is on. The assertion after the loop checks only the first half. So when the loop runs out its 200 rounds because the state never turned INGAME, the test carries on as if all were well. Solve, Play and Deal all start from WaitReady. The test then goes on to click tiles in a game that is not running, and it probably fails much later with a confusing message, or passes for the wrong reason.

The fix is to check the same condition after the loop that the loop waits on. I write the loop's condition once, as a local Func<bool> named ready, and the checks after the loop repeat its two halves. I keep the existing IsReady assertion and its message exactly as they are, because a board that never dealt is still the more basic failure and should still be reported first. A second assertion then covers the game state, and its message names the state the game stayed in, so a failure says where things got stuck. I do not fold both into one Assert.True, because one combined message could not say which half failed.

Here are two cases. Suppose the board is ready and the state is INGAME after 3 rounds. Both today and afterwards the loop stops after 15 frames and both checks pass, so nothing changes for the normal path. Now suppose the board is ready but the state never leaves some non-game value X. Today the loop runs all 200 rounds, 1000 frames, and the lone IsReady assertion passes. Afterwards it fails with "the game never started: the state stayed X".

Callers start play through quick play, a click or StartStack before waiting, so they probably reach INGAME and are unaffected. That should still be checked against the test suite. The loop comment about the 200 rounds of 5 frames stays true. I add a short comment on why both halves are asserted.

@@ -151,11 +151,16 @@
     /// <summary>Runs frames until the board has finished dealing and the game is on.</summary>
     public static void WaitReady()
     {
+        Func<bool> ready = () => Stack.Instance.IsReady && GameManager.Instance.CurrentGameState == GameManager.GameState.INGAME;
         // This runs at most 200 rounds of 5 frames. After that the assertion fails instead of the
         // test hanging.
-        for (int i = 0; i < 200 && !(Stack.Instance.IsReady && GameManager.Instance.CurrentGameState == GameManager.GameState.INGAME); i++)
+        for (int i = 0; i < 200 && !ready(); i++)
             Run("frames 5");
+        // Both halves the loop waits for are checked: a dealt board in any other game state is
+        // not ready to play, and the message names the state it stayed in.
         Assert.True(Stack.Instance.IsReady, "the board never became ready");
+        Assert.True(GameManager.Instance.CurrentGameState == GameManager.GameState.INGAME,
+            "the game never started: the state stayed " + GameManager.Instance.CurrentGameState);
     }
 
     /// <summary>Returning player with stack <paramref name="id"/> dealt (-1: the largest open one), for the rule tests.</summary>
